The comments on the earthquake column enum say that every _Erdbeben column sits directly after its partner. That is wrong for the A_s_C_stat block, where the partner is nine columns on. Anyone following the rule and adding one to A_s_C_stat silently reads the first As band instead.

The VB groups have a similar trap. Working out a group's column by hand with a bad group number gives a wrong but real column, or an undefined one, with no error.

These lookups should be available in checked form next to the enum, so a wrong request fails loudly. The comments should state the real layout.

The enum gives every named spreadsheet column a fixed int. Several comments describe patterns in that numbering and invite callers to compute columns instead of naming them. The header says any VB member can be found from its group number. The VB summary gives the formula VB_l_u_n = 150 + 9·(n−1). The summary above V_Ed states a rule for the _Erdbeben twins. Nothing in the file backs these patterns with code. A caller who wants group n or an earthquake partner has to do the int arithmetic and cast the result back. A cast to an enum never fails.

The V_Ed summary is simply wrong as written. It says each _Erdbeben column sits directly after its partner. That holds for V_Ed 44/45, sig_0 46/47, V_Rd_c 78/79, l_sw 108/109 and the other pairs. It does not hold for A_s_C_stat and its eight As bands. A later summary in the same enum puts that block at 86–94 and its _Erdbeben copy at 95–103. Take A_s_C_stat = 86 and apply the documented rule: 86 + 1 = 87, which is As_1dot125_1dot875, a defined member. Nothing flags the mistake, and the caller reads a reinforcement band where it wanted the earthquake total. The correct answer is 95, A_s_C_stat_Erdbeben.

The VB formula has the same silent-failure shape at its edges. For VB_l_u with group 0, 150 − 9 = 141, which is ZT_d_s, a real column with a different meaning. With group 9 the result is 222. The enum's own comment says 222–240 have no member, so the cast compiles, Enum.IsDefined is false, and a lookup by that index reads an unnamed column. Off-by-one errors between zero- and one-based group numbers are exactly the mistake this invites.

I want checked lookups placed beside the enum, plus comments that tell the truth. A small static class in the same file and namespace keeps the knowledge where the numbering lives. The enum summary already says a change here must match a moved spreadsheet column. I extend that sentence so whoever moves a column also revisits the helper.

The first lookup is VbColumn. It takes a member of group 1 (VB_l_u_1 through VB_s_GT_1, that is 150–158) and a group number from 1 to 8. It returns the cast of member + 9·(group − 1). A member outside 150–158 or a group outside 1–8 throws ArgumentOutOfRangeException with the offending value. For example, VB_l_u_1 with group 5 gives 186, VB_l_u_5, matching the example in the existing comment. VB_s_GT_1 with group 8 gives 158 + 63 = 221, VB_s_GT_8, the last VB member. Group 0 or 9 now throws instead of yielding 141 or 222. I take the group-1 member rather than an arbitrary VB member. That keeps the contract simple and avoids the question of which group the caller meant.

The second lookup is ErdbebenPartner. Columns from A_s_C_stat to As_6dot3757dot125 (86–94) get offset 9, everything else offset 1. I then check the result instead of trusting the offset. The partner must be a defined member, and its name must be the input's name with "_Erdbeben" appended. Otherwise an ArgumentException is thrown. Checked this way, V_Ed 44 → 45 V_Ed_Erdbeben, As_2dot625_3dot375 89 → 98 As_2dot625_3dot375_Erdbeben, and u_out 110 → 111 u_out_Erdbeben. A column without a partner, such as Erdbeben at 9, would land on Lasteinleitung at 10. The name check rejects that. The same check rejects a value near the undefined gap at 104–106.

Comparing names relies on the enum having no two members with the same value. Only then is ToString unambiguous. The Empty_1 summary already promises that every int from 0 to 103 matches exactly one member, and the later values are distinct too. I considered a hard-coded table of pairs. It would need a second list to keep in sync with the enum, while the name rule follows from how the members are already named. The two misspelled band names, As_6dot3757dot125 and its _Erdbeben copy, are left as they are. Other code probably refers to them, and the suffix rule still pairs them correctly.

The Lastwechselzahl summary says a buffer indexed by every member needs a length of at least 266. I expose that as a constant computed from Lastwechselzahl + 1, so it cannot drift from the enum, and point the comment at it. The enum values themselves stay exactly as they are. The existing uses, such as toDouble(row, EColumnIndex.min_Ved) and toDouble(row, EColumnIndex.u_1_Erdbeben), compile and read the same columns as before.

The file has no using directives, so I qualify System.ArgumentOutOfRangeException, System.ArgumentException and System.Enum in full rather than adding an import. Parameter names are passed as string literals to match the file's plain style.

A test should pin these cases:
- For VbColumn, every group-1 member across groups 1–8 equals the named member. Groups 0 and 9, and a non-VB member such as l_sw_Verbund, must throw.
- For ErdbebenPartner, every member whose name ends in _Erdbeben must be returned for its base name. A_s_C_stat must map to 95, not 87. Erdbeben and Lastwechselzahl must throw.
- ColumnCount must equal 266.

@@ -3,7 +3,8 @@
  * converted to int is that column's position. Values run without a break from 0 to 103. After that
  * they jump over unnamed columns, and the highest value is 265. The nine-column VB group is
  * repeated eight times at a fixed stride, so any member of a group can be found from its group
- * number.
+ * number. EColumnIndexLayout at the end of this file does that lookup, and the _Erdbeben partner
+ * lookup, with range checks instead of bare int arithmetic.
  */
 namespace Pririra.ExcelUnitTests.ETA_D_Earthquake
 {
@@ -12,7 +13,8 @@
     /// carries an explicit value, so inserting or reordering members never shifts the others; a
     /// change here must match a moved spreadsheet column. The numbering must stay identical to the
     /// enums in the PRIRIRA and Fatigue namespaces up to Lastwechselzahl, so rows from every sheet
-    /// line up column for column.
+    /// line up column for column. EColumnIndexLayout relies on the VB stride and on the
+    /// _Erdbeben offsets, so it must be checked whenever a column moves.
     /// </summary>
     public enum EColumnIndex : int
     {
@@ -65,8 +67,10 @@
         c_nom_o = 42,
         c_nom_u = 43,
         /// <summary>
-        /// Each _Erdbeben column sits directly after its partner, as in V_Ed 44 / V_Ed_Erdbeben 45
-        /// and sig_0 46 / sig_0_Erdbeben 47.
+        /// Most _Erdbeben columns sit directly after their partner, as in V_Ed 44 / V_Ed_Erdbeben 45
+        /// and sig_0 46 / sig_0_Erdbeben 47. The A_s_C_stat block is the exception: its _Erdbeben
+        /// copies sit nine columns on, so adding 1 there lands on the next As band. Use
+        /// EColumnIndexLayout.ErdbebenPartner rather than counting by hand.
         /// </summary>
         V_Ed = 44,
         V_Ed_Erdbeben = 45,
@@ -176,7 +180,9 @@
 
         /// <summary>
         /// Eight groups of nine follow in a row. VB_l_u_n = 150 + 9·(n−1), so n = 5 gives 186, and
-        /// the last member, VB_s_GT_8, is 221.
+        /// the last member, VB_s_GT_8, is 221. EColumnIndexLayout.VbColumn does this lookup and
+        /// rejects group numbers outside 1 to 8, which bare arithmetic would turn into ZT_d_s
+        /// (VB_l_u, group 0) or an undefined column (VB_l_u, group 9).
         /// </summary>
         VB_l_u_1 = 150,
         VB_u_1 = 151,
@@ -270,9 +276,49 @@
         max_Ved = 264,
         /// <summary>
         /// Lastwechselzahl is the highest value, so a buffer indexed by every member needs a length
-        /// of at least 266.
+        /// of at least 266, which EColumnIndexLayout.ColumnCount gives.
         /// </summary>
         Lastwechselzahl = 265
 
+    }
+
+    /// <summary>
+    /// Checked lookups for the column patterns described on EColumnIndex, so callers do not
+    /// repeat the int arithmetic and cannot land silently on a neighbouring column.
+    /// </summary>
+    public static class EColumnIndexLayout
+    {
+        public const int VbGroupCount = 8;
+
+        public const int VbGroupStride = 9;
+
+        public const int ColumnCount = (int)EColumnIndex.Lastwechselzahl + 1;
+
+        /// <summary>
+        /// Returns the member of VB group <paramref name="group"/> (1 to 8) that matches
+        /// <paramref name="memberOfGroup1"/>, which must be one of VB_l_u_1 to VB_s_GT_1.
+        /// </summary>
+        public static EColumnIndex VbColumn(EColumnIndex memberOfGroup1, int group)
+        {
+            if (memberOfGroup1 < EColumnIndex.VB_l_u_1 || memberOfGroup1 > EColumnIndex.VB_s_GT_1)
+                throw new System.ArgumentOutOfRangeException("memberOfGroup1", memberOfGroup1, "Expected a member of VB group 1.");
+            if (group < 1 || group > VbGroupCount)
+                throw new System.ArgumentOutOfRangeException("group", group, "VB groups are numbered 1 to 8.");
+            return (EColumnIndex)((int)memberOfGroup1 + VbGroupStride * (group - 1));
+        }
+
+        /// <summary>
+        /// Returns the _Erdbeben column for a column that has one. Most partners sit one column
+        /// further on; A_s_C_stat and its As bands sit nine further on.
+        /// </summary>
+        public static EColumnIndex ErdbebenPartner(EColumnIndex column)
+        {
+            int offset = column >= EColumnIndex.A_s_C_stat && column <= EColumnIndex.As_6dot3757dot125 ? 9 : 1;
+            EColumnIndex partner = (EColumnIndex)((int)column + offset);
+            if (!System.Enum.IsDefined(typeof(EColumnIndex), partner)
+                || partner.ToString() != column.ToString() + "_Erdbeben")
+                throw new System.ArgumentException("Column " + column + " has no _Erdbeben partner.", "column");
+            return partner;
+        }
     }
 }
